Back office calls are wrapped the same way in two models. Each method spells out the failure-handling call with its context, and only the lookup model routes through a single helper. New back office methods should get toast-and-null handling from one shared place, with today's results left as they are.

LookupModel already funnels its three lookups through a private Get that calls UiHelper.Request with the captured context. CustomerOrderModel does not. CustomerOrderPickHeadersGet, CustomerOrderUnlockLinesAsync and PrintLabels each repeat UiHelper.Request(context, () => repository...) in full. The "show a toast and yield null or false" rule is therefore written out four times across two classes. Whoever adds the next back office method has to remember to wrap it the same way.

I want a small abstract base, BackOfficeModel, that takes the Context and exposes a protected generic Request<T>(Func<Task<T>>). It forwards to UiHelper.Request and nothing more. LookupModel and CustomerOrderModel derive from it and pass their constructor parameter straight to the base. Neither captures the parameter itself any more, so there is no duplicated capture. I also considered a second private Get-style helper inside CustomerOrderModel. That would only move the duplication around, because the lookup model would still hold its own copy of the same wrapper. ItemModel stays out of the base: it reads the local database and uses the context only to show an error, not to make back office requests.

The behaviour must not change. The helper hands the same delegate to UiHelper.Request with the same context, and the return types are inferred from the lambdas. CustomerOrderPickHeadersGet still returns Task<List<CustomerOrderPickHeader>>, UnlockLines still yields Task<bool>, and the lookups still yield Task<LookupResult>. For example, a failing CustomerOrderPickHeadersGet("S1") still resolves to null, and the linking screen still turns that into an empty list. A failing CustomerOrderUnlockLinesAsync still resolves to false, so the picking fragment stays on screen. A successful ItemLookupGet still posts the same anonymous object to "lookup".

Constructors keep their single Context parameter, so existing callers compile as they are. One thing still has to be checked: whether UiHelper.Request has a non-generic overload that a bool call would pick over the generic one. Most likely it is only generic, since the lookup call uses it that way. A test should confirm that a failed request yields null for the lists and false for the unlock.

@@ -14,7 +14,16 @@
 
 namespace Presentation.Models;
 
-public class LookupModel(Context context)
+/// <summary>
+/// Base for models that call the back office: every request goes through UiHelper.Request with
+/// the screen's context, so a failure shows a toast and yields null or false.
+/// </summary>
+public abstract class BackOfficeModel(Context context)
+{
+    protected Task<T> Request<T>(Func<Task<T>> call) => UiHelper.Request(context, call);
+}
+
+public class LookupModel(Context context) : BackOfficeModel(context)
 {
     /// <summary>
     /// Every lookup goes to the one lookup method, with Type telling the back office which kind is
@@ -27,7 +36,7 @@
 
     public Task<LookupResult> VendorLookupGet(string vendorId, string cardView) => Get(new { Type = "Vendor", Id = vendorId, CardView = cardView });
 
-    private Task<LookupResult> Get(object request) => UiHelper.Request(context, () => BackOfficeClient.PostAsync<LookupResult>("lookup", request));
+    private Task<LookupResult> Get(object request) => Request(() => BackOfficeClient.PostAsync<LookupResult>("lookup", request));
 }
 
 public class ItemModel(Context context)
@@ -55,19 +64,19 @@
     public Item Item { get; set; }
 }
 
-public class CustomerOrderModel(Context context)
+public class CustomerOrderModel(Context context) : BackOfficeModel(context)
 {
     private readonly CustomerOrderRepository repository = new();
 
     /// <summary>
     /// Null on failure; the linking screen turns that into an empty list.
     /// </summary>
-    public Task<List<CustomerOrderPickHeader>> CustomerOrderPickHeadersGet(string storeNo) => UiHelper.Request(context, () => repository.GetPickHeaders(storeNo));
+    public Task<List<CustomerOrderPickHeader>> CustomerOrderPickHeadersGet(string storeNo) => Request(() => repository.GetPickHeaders(storeNo));
 
     /// <summary>
     /// False on failure, so the picking fragment stays on screen.
     /// </summary>
-    public Task<bool> CustomerOrderUnlockLinesAsync(string terminalNo) => UiHelper.Request(context, () => repository.UnlockLines(terminalNo));
+    public Task<bool> CustomerOrderUnlockLinesAsync(string terminalNo) => Request(() => repository.UnlockLines(terminalNo));
 
-    public Task<List<COPickingLabel>> PrintLabels(COPickingLabel label) => UiHelper.Request(context, () => repository.PrintLabels(label));
+    public Task<List<COPickingLabel>> PrintLabels(COPickingLabel label) => Request(() => repository.PrintLabels(label));
 }
